SQL text holding several statements is cut at every semicolon, wherever it stands. A semicolon in a quoted value, a column comment or a trigger body tears the statement apart; the pieces fail silently, or run as statements nobody wrote. This affects both scripts passed to ExecuteScript and the table creation assets.

Multi-statement SQL should be divided where SQLite itself would end each statement, so quoted text, comments and CREATE TRIGGER definitions survive whole. All places that run such text should follow the same rules. Scripts whose semicolons only separate statements must keep giving the same statements in the same order.

The weakness sits in TextToStatementList. It calls text.Split(';'), trims each piece and keeps the ones that are not empty. Its own comment admits that a semicolon inside a quoted value cuts too. The two branches of CreateDatabaseTables do not even call it: each repeats the same Split, Trim and length check inline, so the same flaw exists in three copies.

What makes this worth solving is how quiet it is. The header comment says the execute helpers swallow SQLite exceptions and return 0 or null, and the ExecuteScript comment says a failing statement is skipped while the rest still run. A statement torn in two therefore gives no sign at all. The table or row is simply missing, and whoever looks for it finds SQL that is perfectly valid when read by eye.

Take the script INSERT INTO notes VALUES (1, 'a;b'); DELETE FROM tmp; as a first example. The present lines give three pieces: INSERT INTO notes VALUES (1, 'a, then b'), then DELETE FROM tmp. The first two are syntax errors and disappear, and the delete runs. Under the new lines the quoted text is passed over as one token, so the list holds two statements, the complete insert and the delete.

A trigger is worse, because its pieces are not all invalid. CREATE TRIGGER t AFTER INSERT ON a BEGIN DELETE FROM b; DELETE FROM c; END; becomes three pieces today. The first is an unfinished trigger and fails. The second, DELETE FROM c, is a valid statement and empties that table immediately. The third is the bare word END, which SQLite accepts as another spelling of COMMIT, so in a table creation asset it closes the surrounding transaction early. With the new lines the whole text is one statement.

Comments matter at least as much for table definitions, where a note beside a column is natural. With CREATE TABLE a (id INTEGER, -- key; unique on one line and name TEXT); on the next, the present split happens inside the comment and neither half can create the table. Comments have to be recognised for a second reason as well: once quotes mean something, an apostrophe in a comment such as -- the user's name would otherwise open a string that swallows everything up to the next apostrophe.

I consider keeping Split and gluing pieces back together while the number of quotes is odd. That repairs the first example but miscounts on apostrophes in comments and does nothing for triggers. A regular expression could cover quotes and comments, but the trigger rule depends on what came before, and the pattern would be hard to read. A small forward scan states each rule once and visits the text once, so I prefer it.

The scan works on tokens. SkipBlankOrComment moves past one whitespace character, a line comment up to its newline, or a block comment up to its closing mark. SkipToken moves past a quoted run, a word, or a single other character. SQLite accepts single quotes, double quotes, backticks and square brackets around text or names, so all four are handled. TextToStatementList then only has to decide what a semicolon means at the point where it meets one.

Doubled quotes need no special case. In 'it''s; fine' the scan sees 'it' and then 's; fine' as two adjacent quoted tokens. The semicolon is inside the second one, so nothing is cut, and since the statement is copied from the original text by position, the content is not altered by having been read as two tokens.

For triggers I look at the opening words only: CREATE, optionally TEMP or TEMPORARY, then TRIGGER. In such a statement a semicolon ends the statement only when the token before it is END and the token before that is a semicolon. The condition matters because a body may contain CASE WHEN x THEN 1 ELSE 0 END; and that END follows a value, not a semicolon, so the trigger stays open. A plain script of BEGIN; DELETE FROM b; END; does not start with CREATE and still gives its three statements.

Broken input deserves a thought. An unclosed quote or block comment runs to the end of the text, and a trigger without its closing END does the same, so everything after the mistake belongs to one failing statement. Today some later statements might still run by luck. I accept that difference, because where such text really ends cannot be known, and running fragments out of it is the very thing that goes wrong now.

Pieces without any token are dropped, which covers empty ones as before and also a trailing remark such as -- done after the last semicolon. A comment attached to a real statement stays in its text, since SQLite reads past it anyway and I see no gain in rewriting SQL. For text whose only semicolons are separators, each statement is still the trimmed stretch between two of them, so A; ;B; gives A and B exactly as it does today.

Changing the splitter alone would leave both table creation branches on their private copies. I therefore let ExecuteScript and the two branches go through one private method, ExecuteStatements, that takes the text and the connection and runs each statement inside a using block. In the checking branch this also disposes the create commands, which are currently left undisposed, and makes the createCommand variable unnecessary. ExecuteScript keeps its signature and its continue-after-failure behaviour, and the order of drop and create does not move.

I know that the manager is started once from the system initializer, and table creation probably happens on that path, so the cost of scanning is a startup cost. The scan makes up to two short strings per token and compares a few keywords. For definition files that should be negligible, though I still have to check how large the assets are. If any existing asset has a semicolon in a comment, its table will now appear where it was silently absent, which is the intended outcome.

A test should run scripts through ExecuteScript and look at the database afterwards. It should pin that the 'a;b' value is stored intact and the following delete still runs, that the commented table exists with both columns, and that creating the trigger leaves rows in c untouched until a row is inserted into a. A trigger containing a CASE expression followed by another CREATE TABLE checks that the body closes at the right END, and a plain script with an empty piece in it guards the behaviour that must not move.

@@ -6,6 +6,8 @@
  * name is passed through SimpleCipher. Loading parses a dump whose first line holds column names
  * and inserts the rest in batches inside a transaction. The execute helpers swallow SQLite
  * exceptions and return 0 or null, so callers see failure only through those values.
+ * SQL text with several statements, from a script or a table asset, is always divided by
+ * TextToStatementList, which knows quotes, comments and trigger bodies.
  */
 using UnityEngine;
 using System;
@@ -101,15 +103,12 @@
 
 	/// <summary>
 	/// Statements run one by one, outside any transaction unless the caller opened one. A failing
-	/// statement is skipped and the rest still run.
+	/// statement is skipped and the rest still run. Semicolons inside quotes, comments and trigger
+	/// bodies do not end a statement.
 	/// </summary>
 	public void ExecuteScript(string text)
 	{
-		List<string> statements = TextToStatementList(text);
-		foreach (string statement in statements)
-		{
-			ExecuteNonQuery(statement);
-		}
+		ExecuteStatements(text, _dbConnectionMemory);
 	}
 
 
@@ -704,6 +703,19 @@
         return commandResult;
     }
     /// <summary>
+    /// Runs each statement of the text in order; a failing one does not stop those after it.
+    /// </summary>
+    private void ExecuteStatements(string text, SqliteConnection dbConnection)
+    {
+        foreach (string statement in TextToStatementList(text))
+        {
+            using (SqliteCommand command = new SqliteCommand(statement, dbConnection))
+            {
+                ExecuteNonQuery(command);
+            }
+        }
+    }
+    /// <summary>
     /// Returns null on any exception.
     /// </summary>
     private SqliteDataReader ExecuteQuery(SqliteCommand command)
@@ -755,7 +767,6 @@
             TransactionBegin();
 
             SqliteCommand dropCommand = null;
-            SqliteCommand createCommand = null;
 
             // 生成されているスキーマと現在のデータの【差】をチェックして必要に応じてスキーマを再生成
             UnityEngine.Object[] tableFiles = Resources.LoadAll(@"Database/TableCreates");
@@ -779,18 +790,8 @@
                         dropCommand = new SqliteCommand(string.Format("DROP TABLE IF EXISTS {0}", tableName), dbConnection);
                         ExecuteNonQuery(dropCommand);
 
-                        // An asset may hold several statements separated by semicolons; pieces
-                        // that are empty after trimming are skipped.
-                        string[] createTableStatements = tableDefinition.Split(';');
-                        for (int i = 0; i < createTableStatements.Length; i++)
-                        {
-                            string statement = createTableStatements[i].Trim();
-                            if (statement.Length > 0)
-                            {
-                                createCommand = new SqliteCommand(statement, dbConnection);
-                                ExecuteNonQuery(createCommand);
-                            }
-                        }
+                        // An asset may hold several statements, such as a table and its triggers.
+                        ExecuteStatements(tableDefinition, dbConnection);
 
                         // ダウンロード時刻をリセットする
                         masterDataUpdatedAts.Remove(tableName);
@@ -829,18 +830,7 @@
                 if (tableAsset != null)
                 {
                     // テーブル群を直接作成
-                    string[] createTableStatements = tableAsset.text.Split(';');
-                    for (int i = 0; i < createTableStatements.Length; i++)
-                    {
-                        string statement = createTableStatements[i].Trim();
-                        if (statement.Length > 0)
-                        {
-                            using (SqliteCommand command = new SqliteCommand(statement, dbConnection))
-                            {
-                                ExecuteNonQuery(command);
-                            }
-                        }
-                    }
+                    ExecuteStatements(tableAsset.text, dbConnection);
                 }
             }
 
@@ -848,25 +838,107 @@
         }
     }
     /// <summary>
-    /// Splits at every semicolon, including any inside a quoted value, then trims and drops
-    /// empties: "A; ;B;" gives A and B.
+    /// Divides SQL text into trimmed statements: "A; ;B;" gives A and B. Semicolons inside quotes
+    /// or comments do not divide, and a CREATE TRIGGER lasts until the END that closes its body.
+    /// Comments stay in the statement text, but a piece holding nothing else is dropped.
     /// </summary>
     private List<string> TextToStatementList(string text)
     {
         List<string> retVal = new List<string>();
 
-        string[] values = text.Split(';');
-        foreach (string value in values)
-        {
-            string statement = value.Trim();
-            if (statement.Length > 0)
-            {
-                retVal.Add(statement);
-            }
-        }
+        int start = 0;
+        int pos = 0;
+        int tokenCount = 0;
+        string previousToken = string.Empty;
+        bool maybeTrigger = false;
+        bool isTrigger = false;
+        bool isTriggerClosed = false;
+        while (pos < text.Length)
+        {
+            int next = SkipBlankOrComment(text, pos);
+            if (next > pos)
+            {
+                pos = next;
+                continue;
+            }
+
+            if (text[pos] == ';' && (!isTrigger || isTriggerClosed))
+            {
+                if (tokenCount > 0)
+                    retVal.Add(text.Substring(start, pos - start).Trim());
+                pos++;
+                start = pos;
+                tokenCount = 0;
+                isTrigger = false;
+                continue;
+            }
+
+            next = SkipToken(text, pos);
+            string token = text.Substring(pos, next - pos).ToUpperInvariant();
+            // Only CREATE [TEMP|TEMPORARY] TRIGGER at the very start opens a trigger.
+            if (tokenCount == 0)
+            {
+                maybeTrigger = token == "CREATE";
+            }
+            else if (maybeTrigger)
+            {
+                isTrigger = token == "TRIGGER";
+                maybeTrigger = token == "TEMP" || token == "TEMPORARY";
+            }
+            // The END of a CASE never follows a semicolon, so it cannot close the body.
+            isTriggerClosed = isTrigger && previousToken == ";" && token == "END";
+            previousToken = token;
+            tokenCount++;
+            pos = next;
+        }
+
+        // The last statement may lack its semicolon.
+        if (tokenCount > 0)
+            retVal.Add(text.Substring(start).Trim());
 
         return retVal;
     }
+    /// <summary>
+    /// Returns the position after the whitespace character or comment at pos, or pos itself when
+    /// neither is there. An unclosed block comment runs to the end of the text.
+    /// </summary>
+    private int SkipBlankOrComment(string text, int pos)
+    {
+        if (char.IsWhiteSpace(text[pos]))
+            return pos + 1;
+
+        if (string.CompareOrdinal(text, pos, "--", 0, 2) == 0)
+        {
+            int lineEnd = text.IndexOf('\n', pos);
+            return lineEnd < 0 ? text.Length : lineEnd + 1;
+        }
+        if (string.CompareOrdinal(text, pos, "/*", 0, 2) == 0)
+        {
+            int commentEnd = text.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+            return commentEnd < 0 ? text.Length : commentEnd + 2;
+        }
+        return pos;
+    }
+    /// <summary>
+    /// Returns the position after the quoted text, word or single character at pos. A doubled
+    /// quote reads as two quoted tokens side by side, which divides the text no differently.
+    /// </summary>
+    private int SkipToken(string text, int pos)
+    {
+        char first = text[pos];
+        if (first == '\'' || first == '"' || first == '`' || first == '[')
+        {
+            int quoteEnd = text.IndexOf(first == '[' ? ']' : first, pos + 1);
+            return quoteEnd < 0 ? text.Length : quoteEnd + 1;
+        }
+
+        int end = pos;
+        while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+        {
+            end++;
+        }
+        return end > pos ? end : pos + 1;
+    }
 
 
 }
